Loading a file can leave the primary load buffer permanently busy. If anything throws while the bytes are being appended, the header is being read or the payload is being decompressed or copied, the buffer is never given back. Every later load then fails too, even for perfectly good data, so one damaged asset can stop all loading for the rest of the session.

Please rework the raw-data load so the buffer is always given back, however the load ends. Returned error codes, loaded data, log messages and the exceptions callers see should stay as they are.

The raw-data overload of LoadFile takes a shared buffer from gtBufferManager.GetPrimaryLoadBuffer, appends the input, reads an SFileHeader, and then copies or decompresses the payload into the caller's buffer. The shared buffer has to be handed back through gtBufferManager.FreeBuffer before another load can take it, because GetPrimaryLoadBuffer throws when the buffer is still busy. The present code does this by hand: each return after the acquisition has its own pair of release calls in front of it.

That covers returns, but it does not cover exceptions. There is no try block between the acquisition and the last FreeBuffer, so an exception from AppendData, header.Read, blCompression.Uncompress, EnsureCapacity or CopyBuffer leaves the method without any release. The comment near the end says that every exit after the header read calls EndRead and FreeBuffer, and this is true only of the ordinary returns.

The consequence is larger than the original failure. The first exception describes a real problem with one piece of data. The next call then throws at GetPrimaryLoadBuffer, before it has looked at its own bytes at all. From there every load fails in the same place, and the error points at the buffer rather than at the asset that caused the trouble.

Decompression is the most likely trigger. The code handles a null result from Uncompress, but a decompressor given damaged zlib data may well throw instead of returning null. I have not confirmed which of the two blCompression does for each kind of damage, and the loader should not have to depend on the answer. The sprite code and the project importer both load through LoadFile, so a bad sprite asset could probably block a project import that has nothing to do with it.

I could add a catch block that releases the buffer and rethrows, but that would be one more copy of the release code beside the seven that already exist. The repetition is the underlying weakness, since any new exit has to remember the same two calls. A finally block states the rule once and applies it to returns and exceptions alike, so I prefer to restructure the method around that.

I also considered turning exceptions into an error code such as kEndOfFile. That would change what callers see and would hide the cause of the failure, so I leave it alone. An exception still reaches the caller as it does now, and the only difference is that the buffer is free again by the time it arrives.

The work splits naturally in two. LoadFile keeps ownership of the buffer: it acquires it, appends the data, begins the read and releases everything in the finally block. A private method, ReadFileContents, interprets the contents: header, version check, and payload. It can return from any point without thinking about cleanup, which is why the release pairs disappear from its branches. Keeping the parameter name tempBuffer there means the remaining body reads as it did before.

The release itself has two forms, and they must not be mixed up. When the append reports an error, the present code calls Unlock, because reading has not begun; after BeginRead it calls EndRead. I keep this distinction with a local flag, isReading, which is set only once BeginRead has returned. If AppendData or BeginRead throws, the flag is still false and the finally block uses Unlock, which is the same treatment the append-error return gets today.

The acquisition has to stay outside the try block. If GetPrimaryLoadBuffer throws because another load holds the buffer, this call owns nothing and must not free anything. Putting the acquisition inside would risk releasing a buffer that somebody else is still reading. The null and empty check also stays ahead of the acquisition, so rejected input never touches the buffer.

Take a compressed file whose header version is 3, loaded with version 3, where Uncompress throws. Under the present lines BeginRead has run, the exception leaves the method, and neither EndRead nor FreeBuffer is called; a second load of a healthy file then throws at GetPrimaryLoadBuffer. Under the new lines isReading is true, so the finally block calls EndRead and FreeBuffer while the same exception travels on to the caller. The second load acquires the buffer and proceeds normally.

Now take a healthy header with version 3, loaded with version 4. The present code logs "Bad Version", releases the buffer, logs kBadVersion and returns what that second LogError call gives back. The new code logs the same two messages in the same order and returns the same value. One detail does move: the second message is now written before the buffer is released, and the same applies to the kEndOfFile message after a null decompression result. This matters only if logging itself starts a file load, which I consider improbable, though it is worth a quick check in gtLogger.

The other results carry over directly. For kNotBlFile the whole content is still copied with a length of -1 and kSuccess is returned, so plain text passes through. In the uncompressed branch the present code returns the CopyBuffer result when it is not kSuccess and otherwise falls through to return kSuccess, so returning the CopyBuffer result directly is equivalent. On an append error, lastError is evaluated as the return value before the finally block runs, so unlocking and freeing the buffer cannot alter the code that the caller receives.

There is a limit to what the finally block promises. If EndRead or Unlock were to throw, FreeBuffer would be skipped, exactly as it would be after a failing EndRead today. I do not wrap that in a further try block, because a buffer that cannot end its read is probably in a state that should not be handed to the next load. I also leave the caller's buffer alone after a failure: if a copy stops halfway, whatever was already written there remains, as it does now.

A test should pin down recovery first: make a load throw during decompression, check that the exception reaches the caller, and then check that loading a valid file succeeds. Beyond that, it should load a valid file after each of the error returns, namely a header error, a version mismatch and a null decompression result, and compare the returned codes. A plain text input and an uncompressed payload should confirm that the copied bytes are the same. It is also worth checking that a load refused because the buffer is busy does not free it for the load that still holds it.

@@ -5,7 +5,8 @@
  * passed through unchanged; otherwise the version is checked and the payload is copied or
  * zlib-uncompressed into the caller's buffer. In the text-asset methods, asset bundle copies found
  * through AssetBundleManager take priority over Resources. Because each call takes and frees the
- * primary load buffer, a load started while that buffer is busy throws.
+ * primary load buffer, a load started while that buffer is busy throws. The buffer is freed however
+ * a load ends, including when reading or uncompressing the data throws.
  */
 using pellaNo.IO;
 using UnityEngine;
@@ -98,34 +99,56 @@
                 return gtLogger.LogError("managers", BlErrorCode.kEndOfFile, string.Empty); // file is invalid
             }
 
-            // Throws if the buffer is still busy from a load that did not free it.
+            // Throws if another load still holds the buffer. This stays outside the try block, so a
+            // refused load never frees a buffer it does not own.
             gtBuffer tempBuffer = gtBufferManager.GetPrimaryLoadBuffer();
-            tempBuffer.AppendData(data);
-
-            // We don't use the bytes last error because we are appending and clear errors on append
-            BlErrorCode retCode = BlErrorCode.kSuccess;
-
-            // if the bytes give us an error for some reason, kick and return it
-            if (tempBuffer.lastError != BlErrorCode.kSuccess)
-            {
-                // On an append error, this path calls Unlock rather than EndRead before freeing,
-                // since reading never began.
-                retCode = tempBuffer.lastError;
-                tempBuffer.Unlock();
+            bool isReading = false;
+
+            try
+            {
+                tempBuffer.AppendData(data);
+
+                // if the bytes give us an error for some reason, kick and return it
+                if (tempBuffer.lastError != BlErrorCode.kSuccess)
+                {
+                    return tempBuffer.lastError;
+                }
+
+                tempBuffer.BeginRead();
+                isReading = true;
+
+                return ReadFileContents(tempBuffer, version, buffer);
+            }
+            finally
+            {
+                // This is the only place that releases the buffer, for returns and exceptions
+                // alike. EndRead is only valid once reading began; before that, Unlock is used.
+                if (isReading)
+                {
+                    tempBuffer.EndRead();
+                }
+                else
+                {
+                    tempBuffer.Unlock();
+                }
                 gtBufferManager.FreeBuffer(tempBuffer);
-                return retCode;
-            }
-
-            tempBuffer.BeginRead();
+            }
+        }
+
+        //--------------------------------------------------
+        // read header and payload from the load buffer
+        //--------------------------------------------------
+        private static BlErrorCode ReadFileContents(gtBuffer tempBuffer, int version, gtBuffer buffer)
+        {
+            // The calling LoadFile owns tempBuffer and releases it, so any exit from here may
+            // simply return or throw.
             SFileHeader header = new SFileHeader();
-            retCode = header.Read(tempBuffer);
+            BlErrorCode retCode = header.Read(tempBuffer);
             // Data without the expected header is copied whole (-1) into the caller's buffer and
             // reported as success, so plain text loads unchanged.
             if (retCode == BlErrorCode.kNotBlFile)
             {
                 gtBuffer.CopyBuffer(tempBuffer, buffer, -1);
-                tempBuffer.EndRead();
-                gtBufferManager.FreeBuffer(tempBuffer);
 
                 // just return the binary file as a text file - don't mind the buffer beginning and ending busy - buffer provides that
                 return BlErrorCode.kSuccess;
@@ -134,17 +157,13 @@
 
             if (retCode != BlErrorCode.kSuccess)
             {
-                tempBuffer.EndRead();
-                gtBufferManager.FreeBuffer(tempBuffer);
                 return retCode;
             }
 
-            // A version mismatch logs twice, frees the temporary buffer and returns kBadVersion.
+            // A version mismatch logs twice and returns kBadVersion.
             if (header.version != version)
             {
                 gtLogger.LogError("managers", "Bad Version");
-                tempBuffer.EndRead();
-                gtBufferManager.FreeBuffer(tempBuffer);
                 return gtLogger.LogError("managers", BlErrorCode.kBadVersion, string.Empty);
             }
 
@@ -164,8 +183,6 @@
                 }
                 else
                 {
-                    tempBuffer.EndRead();
-                    gtBufferManager.FreeBuffer(tempBuffer);
                     return gtLogger.LogError("managers", BlErrorCode.kEndOfFile, string.Empty); // file is invalid
                 }
 
@@ -175,18 +192,9 @@
                 // An uncompressed payload is copied for exactly header.fileSize bytes after the
                 // header.
                 buffer.EnsureCapacity(header.fileSize);
-                retCode = gtBuffer.CopyBuffer(tempBuffer, buffer, header.fileSize);
-                if (retCode != BlErrorCode.kSuccess)
-                {
-                    tempBuffer.EndRead();
-                    gtBufferManager.FreeBuffer(tempBuffer);
-                    return retCode;
-                }
-            }
-            // Every exit after the header read calls EndRead and FreeBuffer, so the next load can
-            // take the primary buffer.
-            tempBuffer.EndRead();
-            gtBufferManager.FreeBuffer(tempBuffer);
+                return gtBuffer.CopyBuffer(tempBuffer, buffer, header.fileSize);
+            }
+
             return BlErrorCode.kSuccess;
         }
 
